Commands written as text cannot call a method whose last parameter is a `params` array. `InvokeMethod` tries to turn a single text argument into the whole array and fails with an `InvalidCastException`, and when no argument is given for it the method receives null, where an ordinary C# call would give it an empty array. A tutorial step should be able to pass any number of trailing values to such a method, each converted by the same rules as a single argument. With none given, the method should get an empty array. Methods without a `params` array must behave as they do today.

`InvokeMethod` walks the parameters and pairs each one with the argument at the same index. That one-to-one pairing is the root of the gap: a `params` array is one parameter in reflection, but it stands for any number of arguments in a call. The C# compiler normally does the packing at the call site, and `MethodInfo.Invoke` does not, so whoever builds the value list has to do it. Nothing in the loop does so now.

Take a method `Highlight(string target, params int[] steps)` and the arguments "shop", "1", "2". The first parameter gets "shop". For the second, the type is `int[]`, which is neither string, object nor an enum, so the loop falls through to `Convert.ChangeType("1", typeof(int[]), ...)`, and that throws `InvalidCastException`. The "2" is never looked at. The same happens with `params string[]`, because `string[]` is not `typeof(string)`. With only "shop" given, there is no exception, but `steps` is null: the parameter has no default value and an array is not a value type. A method that loops over `steps` then fails, although it would be safe when called from C#.

I want the loop to recognise the `params` parameter first, before it asks whether an argument is missing. The marker is `ParamArrayAttribute`, which the compiler puts on the parameter, so `IsDefined` answers the question exactly. Testing `type.IsArray` instead would be shorter, but it would also catch a plain array parameter, where a C# caller has to pass an array and where swallowing all the remaining arguments would be a guess. Plain array parameters keep their present behaviour. C# only allows `params` on the last parameter, so taking everything from that index on cannot steal arguments from a later one.

Each collected value has to follow the same rules as a single argument: strings and objects as they are, enums by name regardless of case, the rest through `Convert.ChangeType` in invariant culture. Those rules sit inside the loop as branches that assign to `values[i]`. Copying them for the elements would leave two lists of rules to keep in step, so I move them into a private `ConvertArgument` that takes the text and the target type. The loop calls it for ordinary parameters, and the new collecting helper calls it for each element. The conditions and their order stay the same, so ordinary parameters get the values and exceptions they get now.

The collecting helper, `CollectArguments`, builds the array with `Array.CreateInstance` from the element type. That matters because `Invoke` needs a real `int[]` for an `int[]` parameter; an `object[]` holding boxed integers would be rejected. The count is the number of arguments from the start index on, held at zero when the list is null or shorter than that index. The second case is real: with two ordinary parameters before the array and only one argument, the plain subtraction would be negative and `CreateInstance` would throw.

Back to the example: "shop", "1", "2" now gives `steps` the array 1, 2, and "shop" alone gives an array of length zero. For a `params` enum array, the texts are parsed one by one, so a misspelt name fails in `Enum.Parse` just as it does for a single enum parameter. All conversions still happen before `method.Invoke`, so a bad element means the target is not called at all.

The one result that changes without an exception today is the null that becomes an empty array. A method could in principle test for null to mean no arguments given, and it would now see an empty array instead. I accept that, because the empty array is what the language promises for `params`. `TutorialManager` passes `CurrentStep.CommandArgs` straight through, so its call needs no change; whether any of its commands already takes a `params` array still has to be checked.

The summary of `InvokeMethod` says that extra arguments are ignored, which is no longer true when the method ends in a `params` array. It has to say that the array takes the rest and is empty when there is none, and that surplus arguments are dropped only without one.

Tests should pin the mixed case with a string and several integers, an enum array with differing case, and both a null and a too-short argument list giving an empty array, including one with fewer arguments than ordinary parameters. They should also hold that a method without `params` still ignores surplus arguments and still uses its default values.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Calls method on target with the text arguments turned into the parameter types (enums by
         /// name, numbers in invariant culture). A missing argument takes the parameter's default
-        /// value; extra arguments are ignored.
+        /// value; a params array takes all the arguments left from its place on, and is empty when
+        /// there are none. Without a params array, extra arguments are ignored.
         /// </summary>
         public static object InvokeMethod(object target, MethodInfo method, string[] args)
         {
@@ -37,24 +38,34 @@
             for (int i = 0; i < parameters.Length; i++)
             {
                 Type type = parameters[i].ParameterType;
-                if (args == null || i >= args.Length)
+                if (parameters[i].IsDefined(typeof(ParamArrayAttribute), false))
+                {
+                    values[i] = CollectArguments(args, i, type.GetElementType());
+                }
+                else if (args == null || i >= args.Length)
                 {
                     values[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : (type.IsValueType ? Activator.CreateInstance(type) : null);
                 }
-                else if (type == typeof(string) || type == typeof(object))
-                {
-                    values[i] = args[i];
-                }
-                else if (type.IsEnum)
-                {
-                    values[i] = Enum.Parse(type, args[i], true);
-                }
                 else
                 {
-                    values[i] = Convert.ChangeType(args[i], Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+                    values[i] = ConvertArgument(args[i], type);
                 }
             }
             return method.Invoke(method.IsStatic ? null : target, values);
+        }
+
+        /// <summary>
+        /// The arguments from index start on, as an array of elementType; empty when none are left.
+        /// </summary>
+        private static Array CollectArguments(string[] args, int start, Type elementType)
+        {
+            int count = args == null ? 0 : Math.Max(0, args.Length - start);
+            Array items = Array.CreateInstance(elementType, count);
+            for (int i = 0; i < count; i++)
+            {
+                items.SetValue(ConvertArgument(args[start + i], elementType), i);
+            }
+            return items;
         }
 
         /// <summary>
@@ -72,5 +83,21 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// One text argument as a value of the given type.
+        /// </summary>
+        private static object ConvertArgument(string arg, Type type)
+        {
+            if (type == typeof(string) || type == typeof(object))
+            {
+                return arg;
+            }
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, arg, true);
+            }
+            return Convert.ChangeType(arg, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+        }
     }
 }
